A collection should pass on each layer's parameter change once, and only for layers it still holds. Today a new collection reports every change of its initial default layer twice. Calling RestoreEvents again doubles the notifications of every layer, and adding a layer back after removing it does the same. A layer that has been removed, or dropped by clearing the collection, still reports through the collection it has left. Listeners therefore do repeated work, or react to layers that are gone. Please make relaying follow membership for adding, removing, clearing and restoring, without changing which layers can be removed.

The collection relays changes by hooking its own ParamChanged method to each layer's OnParamChanged. The constructor does this for the default layer and then calls Add. Inside this class that call binds to the class's own Add, which hooks the same method again before it calls base.Add. Delegates keep duplicates, so the very first layer of every collection starts with two subscriptions.

A concrete case is a fresh collection with one listener, whose default layer raises OnParamChanged with "Name" as the property name. Under the present lines ParamChanged runs twice and the listener receives the same sender and "Name" twice. With the subscription left to Add alone, it runs once. This matters in practice because XglDrawBoxParameters creates its Layers with new XglLayerCollection() and attaches its own handler to the collection's OnParamChanged, so it gets the doubled call for the default layer.

The other half of the problem is that nothing ever unhooks. RemoveItem ends at base.RemoveItem(index), so a removed layer still holds a delegate to the collection. Take a layer A that is added, removed and added again through Add. Today it carries one subscription after the removal, when it should carry none, and two after the second Add. With the new lines the counts are one, zero and one. The leftover delegate also keeps the old collection reachable for as long as the layer lives.

RestoreEvents has the same weakness, and its own comment admits it: a second call subscribes again. It also doubles up on any layer that came in through Add, since that one is already hooked. I could keep a flag saying that events were restored, but a flag describes the collection as a whole and goes wrong as soon as hooked and unhooked layers are mixed. Taking the handler off before putting it on settles the question per layer. Removing a delegate that is absent does nothing, so the step is safe on a freshly loaded layer. I put it in a small Attach helper used by both Add and RestoreEvents. The one side effect is that re-attaching moves this handler to the end of the layer's own invocation list, which only matters to someone relying on the order of several subscribers on one layer.

Unhooking needs more care, because nothing in Add stops the same layer object from being put in twice. If removing one of the two entries dropped the handler, the remaining entry would go silent. Detach therefore runs after the base call and first looks for the layer among the items still held. I compare by reference rather than with Contains, since a subscription belongs to an object and not to an equal-looking one. The early return in RemoveItem for the default layer stays ahead of all this, so a refused removal leaves that layer subscribed.

Clearing does not pass through RemoveItem, so it needs its own override. By the time base.ClearItems returns, the items are gone, so I copy them into an array first and detach afterwards. Detaching beforehand would be shorter, but if the base call refuses to run because of re-entrancy, the layers would still be in the list and no longer relayed. Detach ignores null because the inherited Insert accepts a null item, and clearing such a list works today and should go on working. Clear still empties the list, default layer included.

I am leaving the inherited Insert and index assignment through a base-typed reference alone. They bypass the class's Add now and still will, so a layer placed that way is relayed only after RestoreEvents, and a layer replaced that way is not unhooked. Changing that would start notifications that callers do not get today, which is a separate decision.

Tests should count calls on the collection's OnParamChanged. One change on the default layer of a new collection gives one call, and still one after RestoreEvents has run twice. A removed layer and a cleared layer give none, and a layer removed and added back gives one. A layer added twice and removed once should still give exactly one, and an attempt to remove the default layer should leave it reporting.

@@ -30,7 +30,7 @@
         {
             // Every new collection starts with a layer named "Default".
             XglLayer lyr = new XglLayer();                   // Add Default Layer
-            lyr.OnParamChanged += ParamChanged;
+            // Add also subscribes the layer, so it is not done here.
             Add(lyr);
         }
         #endregion
@@ -44,7 +44,7 @@
         {
             // This hides Collection.Add instead of overriding it, so only calls made through an
             // XglLayerCollection reference subscribe the layer.
-            lyr.OnParamChanged += ParamChanged;
+            Attach(lyr);
             base.Add(lyr);
         }
         /// <summary>Remove layer Item</summary>
@@ -59,15 +59,29 @@
                 return;
             }
             base.RemoveItem(index);
+            Detach(lyr);
+        }
+        /// <summary>Remove all layer items</summary>
+        protected override void ClearItems()
+        {
+            // Clear does not go through RemoveItem, so the layers are kept aside to detach them
+            // once the list is empty.
+            XglLayer[] removed = new XglLayer[Count];
+            CopyTo(removed, 0);
+            base.ClearItems();
+            foreach (XglLayer lyr in removed)
+            {
+                Detach(lyr);
+            }
         }
         /// <summary>Restore events</summary>
         public void RestoreEvents()
         {
             // OnParamChanged is NonSerialized, so after deserialization no layer has a subscriber;
-            // calling this more than once subscribes again and duplicates each notification.
+            // a layer that is already subscribed keeps a single subscription.
             foreach (XglLayer item in this)
             {
-                item.OnParamChanged += ParamChanged;
+                Attach(item);
             }
         }
         #endregion
@@ -79,6 +93,27 @@
         #endregion
 
         #region Control changed parameters
+        /// <summary>Subscribes to a layer, leaving exactly one subscription</summary>
+        /// <param name="lyr">The layer to listen to</param>
+        private void Attach(XglLayer lyr)
+        {
+            lyr.OnParamChanged -= ParamChanged;
+            lyr.OnParamChanged += ParamChanged;
+        }
+
+        /// <summary>Unsubscribes from a layer that is no longer in the collection</summary>
+        /// <param name="lyr">The layer that was taken out</param>
+        private void Detach(XglLayer lyr)
+        {
+            // The inherited Insert accepts null, so Clear can hand one over.
+            if (lyr == null) return;
+            // The same layer may have been added twice; keep listening while one entry remains.
+            foreach (XglLayer item in this)
+            {
+                if (ReferenceEquals(item, lyr)) return;
+            }
+            lyr.OnParamChanged -= ParamChanged;
+        }
 
         private void ParamChanged(object sender, string propertyName)
         {
